The stored-procedure parameter names for the form-to-form-source-setting search are spelled out twice: once where the select command is built and again where a parameter name is translated back to an identity property. Nothing ties the two lists together, so a rename or a typo in one still compiles, and the translation then throws ArgumentException instead of naming the property at fault. Each name should be written in one place that both sides rely on. The procedure must still receive the same names, types, order and values, and every translation must give the same result.

The selection factory does two related jobs. ConstructSelectCommand adds seven input parameters to the GetFormFormSourceSettingSearch command, and MapDbParameterToBusinessEntityProperty takes one of those parameter names and returns the matching property name. Both rest on the same seven strings, and today each method carries its own literal copy: "formFormSourceSettingID" is typed once in an AddInParameter call and once more in a case label, and so on down to "sortBy". The two lists agree at the moment, so nothing is wrong in behaviour. The weakness is that their agreement is only a matter of careful typing.

What makes this worth tidying is how a disagreement would surface. Suppose someone changes the "pageSize" literal in the AddInParameter call to "rowsPerPage" because the procedure has changed, and overlooks the case label. Everything compiles, and the command is built with the new name. Only when that name is handed to the mapper does it fall past every case and reach the throw, so the caller gets an ArgumentException with the InvalidParameterName text where it should get "PageSize". That path probably runs only while another error is being reported, which is a poor moment to discover a mismatch.

I want each name declared once, as a private constant on the selection factory, with both methods referring to it. A const string is a legal case label, so the switch keeps its shape and the AddInParameter calls keep theirs. The names I give the constants follow the property names with a Parameter suffix, which makes a line such as the one for FormIDParameter easy to check by eye: the constant, the DbType and the property all sit together. A misspelt constant name is a compile error, whereas a misspelt literal is not.

The code suggests two other routes. Every property name here is the parameter name with its first letter in upper case, so the mapper could compute its answer. That would be shorter, but it turns a coincidence of naming into a rule, and it would need a separate check to keep rejecting unknown names. The other route is a table of name, type and value that drives both methods. With six Int32 parameters and one String, that adds machinery to a flat list that already reads well, and the mapper would have to consult a structure whose values it has no use for. Constants remove the duplicated spelling and leave the rest alone.

Taking concrete values, an identity with FormID 7 and PageSize 20 and everything else null produces seven AddInParameter calls today, with 7 under "formID", 20 under "pageSize" and null for the other five. With the constants the calls receive the same strings, the same DbType values and the same arguments in the same order. On the way back, "pageSize" gives "PageSize" before and after. An input of "FormID" with a capital F matches no case either way, because the switch compares strings exactly, and it still ends in the ArgumentException.

One edge deserves a remark. Some database providers put a prefix such as "@" on parameter names, and a prefixed name would not match any of these cases. Whether the code that calls the mapper strips such a prefix still has to be checked, but the matching is the same under both forms, so I leave that question where it is.

Nothing else should need to move. FormFormSourceSettingRepository creates the factory with its parameterless constructor and passes it to Find as an ISelectionFactory, and private constants alter neither the constructor nor the interfaces. The strings themselves are a contract with the stored procedure, so I keep their values character for character and say in the comment that they must match it.

A test should pin the literal names, not merely the agreement between the two methods. Once the spelling is shared, a wrong value in a constant would be consistently wrong on both sides and would probably show up only when the procedure is called. So I would assert that the built command has the seven expected names in order, that each literal name maps to its property, and that an unknown name still raises ArgumentException.

@@ -147,6 +147,16 @@
 
     internal sealed class GetFormFormSourceSettingSearchSelectionFactory : ISelectionFactory<GetFormFormSourceSettingSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the search procedure. The command and the name mapper both use
+        // these, and the values must match the names that the procedure declares.
+        private const string FormFormSourceSettingIDParameter = "formFormSourceSettingID";
+        private const string FormSourceSettingIDParameter = "formSourceSettingID";
+        private const string FormIDParameter = "formID";
+        private const string FlagsParameter = "flags";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         /// <summary>
         /// Parameters follow the order of the identity's constructor arguments, and null properties
         /// are handed to AddInParameter as null. For example, a search with only formID 7 and
@@ -155,32 +165,33 @@
         public DbCommand ConstructSelectCommand(Database db, GetFormFormSourceSettingSearchIdentity domainObject)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetFormFormSourceSettingSearch");
-            db.AddInParameter(dbCommand, "formFormSourceSettingID", DbType.Int32, domainObject.FormFormSourceSettingID);
-            db.AddInParameter(dbCommand, "formSourceSettingID", DbType.Int32, domainObject.FormSourceSettingID);
-            db.AddInParameter(dbCommand, "formID", DbType.Int32, domainObject.FormID);
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, FormFormSourceSettingIDParameter, DbType.Int32, domainObject.FormFormSourceSettingID);
+            db.AddInParameter(dbCommand, FormSourceSettingIDParameter, DbType.Int32, domainObject.FormSourceSettingID);
+            db.AddInParameter(dbCommand, FormIDParameter, DbType.Int32, domainObject.FormID);
+            db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
             // sortBy is the only string parameter, and its text is passed on without any check
             // here.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
             return dbCommand;
         }
 
         /// <summary>
-        /// Covers all seven parameters built above; any other name raises ArgumentException.
+        /// Covers all seven parameters built above, through the same name constants; any other
+        /// name raises ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
-                case "formFormSourceSettingID": return "FormFormSourceSettingID";
-                case "formSourceSettingID": return "FormSourceSettingID";
-                case "formID": return "FormID";
-                case "flags": return "Flags";
-                case "currentPage": return "CurrentPage";
-                case "pageSize": return "PageSize";
-                case "sortBy": return "SortBy";
+                case FormFormSourceSettingIDParameter: return "FormFormSourceSettingID";
+                case FormSourceSettingIDParameter: return "FormSourceSettingID";
+                case FormIDParameter: return "FormID";
+                case FlagsParameter: return "Flags";
+                case CurrentPageParameter: return "CurrentPage";
+                case PageSizeParameter: return "PageSize";
+                case SortByParameter: return "SortBy";
             }
             throw new ArgumentException(
                 string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
